The day detail page shows exactly one day. To read the panchang for the next or previous day, the user must press back. That rebuilds the month calendar, and then they tap the neighbouring date and wait for the page to load again. Reading several consecutive days, such as a run of festival days, is therefore slow.

The page should accept the days it can move between, such as the displayed month, together with the day to open on. Swiping should then step to the neighbouring day in place. Opening the page with a single record must keep working exactly as it does now.

Today the page's only constructor takes one ReligiousDateDetails plus Home's month state: the start date, `_numberClick` and `_numberClickForNextMonth`. It keeps the month state for the back button and hands the record to `Load`. `Load` pushes a `LoadScreen` popup and calls `BindData`. When that returns true, it pops the popup and makes `FrameMain1` visible. Nothing on the page knows about any other day. The only way off the page is `OnBackButtonPressed`, which pushes a fresh Home at the saved month and removes this page.

The binding code is already close to supporting a change of day. `BindData` sets every header label from whatever record it is given. `BindPanchangDetails` starts with `stackLayoutPanchang.Children.Clear()`, and its comment says this is so a rebind does not add a second set of widgets. So rebinding to another record works once something asks for it. The gap is a list of days to move through and a gesture that asks for the move.

I want a second constructor that takes an `IList<ReligiousDateDetails>` and the index to open on, along with the same three pieces of month state. The existing constructor becomes a thin chain into it with a one-element array and index 0. That keeps Home's call, which passes a single `_religious` plus the month state, compiling and behaving as before. The test helper that opens the page from a `params ReligiousDateDetails[]` can keep using whichever constructor it uses today, and it can now also open a page on several days. The first parameter types differ (a single record against a list), so a typed argument resolves without ambiguity.

The list is copied into a private `List<ReligiousDateDetails>`. A caller that later mutates its own list then cannot shift the page's days under it. The new constructor rejects a null or empty list with an ArgumentException and an index outside the list with an ArgumentOutOfRangeException. These checks exist only because the list is new, and the old constructor can never trip them because it always passes one element and index 0.

For the gesture I use Xamarin.Forms' `SwipeGestureRecognizer`, attached in code to `FrameMain1`, the frame `Load` already reveals. A left swipe moves to the next day and a right swipe to the previous one, the usual reading direction for a calendar. The recognizers are added only when there are at least two days. A page opened with one record therefore gets no gesture at all, which is the strongest way to keep the single-day path identical to today.

Other routes are possible. A pair of arrow buttons would need XAML changes and new layout, and toolbar items would depend on how the base page presents its toolbar, which I would still have to check. Looking the neighbouring day up by date from inside the page would mean calling a data source this page does not use today. Taking the days from the caller keeps the page a pure view of data it is handed, as it is now.

Moving to a day goes through one private `ShowDay(int index)`. It refuses indexes below 0 or at or past `_days.Count`, updates `_dayIndex`, and calls the same `Load` the constructor uses. That gives a day change the loading popup, the full header rebind and the cleared-then-refilled widget stack. Two internal wrappers, `ShowNextDay` and `ShowPreviousDay`, return whether the move happened. The swipe handlers call them, and tests can call them too, since the file already exposes `_DisplayStartDate` as internal. An internal `CurrentDay` property returns the record on screen, so a test can check where the page is without reading labels.

Repeated swipes are the main edge case. Each `Load` pushes a `LoadScreen` and pops one popup after binding. If a second swipe started a second `Load` before the first finished, two popups would stack and the pops could interleave. `Load` therefore sets an `_isLoading` flag before its first await and clears it in a finally block. `ShowDay` returns false while the flag is set. Because an async void method runs synchronously up to its first await, the flag is already true by the time `Load` yields. A second swipe in the same burst is dropped rather than queued. The finally block also resets the flag if binding throws, so a failed day does not lock navigation.

An example: a page opened on a list of three days at index 0 first shows day 0, exactly as a single-record page would. A left swipe calls `ShowNextDay`, and `ShowDay(1)` passes the bounds check. `_dayIndex` becomes 1, and `Load` rebinds the labels, `FrameMain.ClassId` and the six widgets to day 1. Two more left swipes reach index 2 and then ask for index 3, which equals `_days.Count`. That call returns false and the page stays on day 2. A right swipe at index 0 asks for -1 and is refused in the same way.

With the old constructor and one record, `_days` has one element and `AddDaySwipes` returns before adding anything, so no swipe can fire. Even a direct `ShowNextDay` call asks for index 1, which equals the count of 1, and returns false. The page binds the record once through `Load` and shows the frame, exactly as it does today.

The back button keeps its behaviour on purpose. `OnBackButtonPressed` still rebuilds Home with `_DisplayStartDate`, `_numberClick` and `_numberClickForNextMonth` as they were passed in. Moving between days here does not change which month Home returns to. I note that in its summary so nobody expects the calendar to follow the swipes. `FrameMain.ClassId` is rewritten by every bind, so `FrameMain_Tapped` opens the box popup for the day on screen rather than the day the page opened on.

Three comments need mending. The `BindData` summary says Home opens the page only with a non-null record. That remains true of Home, but every entry of a list passed to the new constructor is now bound the same way and must be non-null too. The clear at the top of `BindPanchangDetails` is now exercised on every day change, not just hypothetically, and its comment should say so. The `Load` summary gains a sentence that the same path serves day changes.

The old widgets removed by `Children.Clear()` keep their `OnClickData` subscriptions to `AuspiciousTimeWidget_OnClickData`. They are no longer in the visual tree, so they cannot be tapped, and since the subscription is held by each widget and points at the page, it does not delay their collection. The six handler methods in the region stay untouched.

Tests should pin down a few behaviours. A page opened with one record reports that record as `CurrentDay` and returns false from both `ShowNextDay` and `ShowPreviousDay`. A page opened on three days at index 1 moves to index 2 and then refuses to go further. The new constructor throws for an empty list and for an index equal to the list length. A move requested while a load is still in progress returns false and leaves `CurrentDay` unchanged. That last check probably depends on how the test project stubs `PopupNavigation`, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -17,35 +18,74 @@
         /// </summary>
         internal DateTime _DisplayStartDate = DateTime.Now;
         int _numberClick,_numberClickForNextMonth;
+
+        /// <summary>
+        /// The days the page can move between, in calendar order, and the one on screen. A page
+        /// opened with a single record holds just that record.
+        /// </summary>
+        readonly List<ReligiousDateDetails> _days;
+        int _dayIndex;
+        bool _isLoading;
+
+        /// <summary>
+        /// The record currently bound to the page.
+        /// </summary>
+        internal ReligiousDateDetails CurrentDay => _days[_dayIndex];
         
         /// <summary>
         /// Home's displayed month and click state are kept only so the back button can rebuild Home
         /// at the same month and selection.
         /// </summary>
         public Panchang(ReligiousDateDetails religiousDateDetails,DateTime dateTime,int numberClick,int numberClickForNextMonth)
-        {
+            : this(new[] { religiousDateDetails },0,dateTime,numberClick,numberClickForNextMonth)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on days[dayIndex] and lets the user swipe to the neighbouring days of the
+        /// list: a left swipe shows the next day and a right swipe the previous one.
+        /// </summary>
+        public Panchang(IList<ReligiousDateDetails> days,int dayIndex,DateTime dateTime,int numberClick,int numberClickForNextMonth)
+        {
+            if (days == null || days.Count == 0)
+                throw new ArgumentException("At least one day is needed.", nameof(days));
+            if (dayIndex < 0 || dayIndex >= days.Count)
+                throw new ArgumentOutOfRangeException(nameof(dayIndex));
+            _days = new List<ReligiousDateDetails>(days);
+            _dayIndex = dayIndex;
             _DisplayStartDate = dateTime;
             _numberClick = numberClick;
             _numberClickForNextMonth = numberClickForNextMonth;
             InitializeComponent();
-            Load(religiousDateDetails);
-        }
-
-        /// <summary>
-        /// The loading popup is popped and the frame shown after BindData returns true.
+            AddDaySwipes();
+            Load(_days[_dayIndex]);
+        }
+
+        /// <summary>
+        /// The loading popup is popped and the frame shown after BindData returns true. The same
+        /// path rebinds the page when the user moves to another day.
         /// </summary>
         async void Load(ReligiousDateDetails religiousDateDetails)
         {
-            await PopupNavigation.Instance.PushAsync(new LoadScreen(),true);
-            if (await BindData(religiousDateDetails))
+            _isLoading = true;
+            try
             {
-                await PopupNavigation.Instance.PopAsync();
-                FrameMain1.IsVisible =true;
+                await PopupNavigation.Instance.PushAsync(new LoadScreen(),true);
+                if (await BindData(religiousDateDetails))
+                {
+                    await PopupNavigation.Instance.PopAsync();
+                    FrameMain1.IsVisible =true;
+                }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
         /// <summary>
         /// Same layout rules as Home.BindData. Home opens this page only with a non-null record,
-        /// and BindPanchangDetails reads its DateInPattern.
+        /// and BindPanchangDetails reads its DateInPattern. Every day in a list passed to the page
+        /// is bound here in turn, so each of them must be non-null too.
         /// </summary>
         async Task<bool> BindData(ReligiousDateDetails religiousDateDetails)
         {
@@ -75,8 +115,8 @@
         }
         async Task BindPanchangDetails(ReligiousDateDetails religiousDateDetails)
         {
-            // Cleared first so a rebind does not add a second set of widgets. The Add order sets
-            // the on-screen order of the six sections.
+            // Cleared first so a rebind, which happens on every move to another day, does not add a
+            // second set of widgets. The Add order sets the on-screen order of the six sections.
             stackLayoutPanchang.Children.Clear(); PanchangDetailsWidget panchangDetailsWidget = new PanchangDetailsWidget(religiousDateDetails.DateInPattern, Globals.PanchangHeadings.PanchangDetails);
             panchangDetailsWidget.BindPanchang(religiousDateDetails, Globals.PanchangHeadings.PanchangDetails);
             // All six sections route taps to AuspiciousTimeWidget_OnClickData, and every handler
@@ -132,8 +172,8 @@
 
         /// <summary>
         /// Replaces this page with a new Home instead of popping back, so Home reloads at the saved
-        /// month and selection through the constructor that skips the update check. Returning true
-        /// stops the default back handling.
+        /// month and selection through the constructor that skips the update check. Moving between
+        /// days on this page does not change that month. Returning true stops the default back handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -148,5 +188,46 @@
             // ClassId is the DateInPattern set in BindData.
             await PopupNavigation.Instance.PushAsync(new Controls.PanchangBoxPopUp(frame.ClassId), true);
         }
+
+        #region DayNavigation
+
+        /// <summary>
+        /// Swipes are only wired when there is more than one day to move between.
+        /// </summary>
+        void AddDaySwipes()
+        {
+            if (_days.Count < 2)
+                return;
+            SwipeGestureRecognizer nextDaySwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            nextDaySwipe.Swiped += (sender, e) => ShowNextDay();
+            FrameMain1.GestureRecognizers.Add(nextDaySwipe);
+            SwipeGestureRecognizer previousDaySwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            previousDaySwipe.Swiped += (sender, e) => ShowPreviousDay();
+            FrameMain1.GestureRecognizers.Add(previousDaySwipe);
+        }
+
+        internal bool ShowNextDay()
+        {
+            return ShowDay(_dayIndex + 1);
+        }
+
+        internal bool ShowPreviousDay()
+        {
+            return ShowDay(_dayIndex - 1);
+        }
+
+        /// <summary>
+        /// Rebinds the page to the day at index. Indexes outside the list, and moves requested while
+        /// a day is still loading, are ignored and return false.
+        /// </summary>
+        bool ShowDay(int index)
+        {
+            if (_isLoading || index < 0 || index >= _days.Count)
+                return false;
+            _dayIndex = index;
+            Load(_days[_dayIndex]);
+            return true;
+        }
+        #endregion DayNavigation
     }
 }
